The screen tests only ever put entries in. They tick boxes and raise counts, then check that the history, exam and decision levels and the shown code go up. A user also corrects mistakes: unticks a box, lowers a count, drops the preference for time. A level that stayed high after such a correction would give too high a code, and no test here would notice. The tests should cover entries being taken back on the History, Exam and Decision screens and in the shown code, and should fail clearly when a screen offers too few entries to set.

The scenarios in this class move in one direction. The history scenario ticks ten ROS boxes and two PFSH boxes and expects "Comprehensive" with a stored level of 4. The exam scenario ticks twelve items of the second list and expects "Detailed". The code scenario goes from 99213 to 99214, and then to 99215 by time. At none of these points is the entry behind the level cleared again to see what happens.

That is a real gap, because adding and removing usually take different paths through such a screen. A handler that reacts only to a box becoming ticked, or a stored maximum that is never lowered, passes every one of these assertions. The result would be a visit whose displayed level no longer matches what is on the screen, and whose code is too high. I want the tests to pin down that a level depends on the entries present now and not on the ones that were once there.

The part of the helpers that gets in the way is CheckRisk. It always assigns true to Checked, so a scenario cannot untick a risk element through it. I give it an optional last argument, on, which defaults to true. Every call with two arguments keeps its meaning. A separate method for unticking would repeat the same lookup of the single list view and the same StartsWith match, and the two could drift apart.

History boxes and exam items are set inline at present, with Take followed by ForEach. I need the same selection twice per scenario, once to tick and once to untick, so it belongs in helpers: CheckHistory for a history type and a count, CheckItems for an exam list and a count. Both take the first entries in the order the search gives them, so clearing with the same count reaches the same boxes that were ticked.

There is a small weakness in the inline form that I fix along the way. Take(10) returns quietly with fewer boxes when a screen has fewer, and the scenario then fails later on a level name, which says nothing about the cause. The helpers first assert that the number found equals the number asked for. The existing history and exam scenarios go through the helpers too, so they gain that check while their own assertions stay as they are.

For the expected values after taking entries back, I avoid inventing level names that the present assertions do not already establish. Where I can, the scenario records the value in a simple state, adds entries, checks the known high value, clears exactly those entries and expects the recorded value again. That states the property directly: same entries, same level. To keep it from being empty, I also assert that the recorded value differs from the high one; otherwise a level stuck at "Comprehensive" from the start would pass.

For history the simple state is a chief complaint and four HPI elements with no ROS or PFSH box. I record both the shown name and the stored level. Ticking ten ROS and two PFSH boxes has to give "Comprehensive" and 4. Clearing one PFSH box must already leave "Comprehensive", since the existing scenario ties that level to two of them for an established patient. Clearing the rest has to bring back both recorded values. Unticking the first PFSH box a second time is harmless, as it is already clear.

For the exam I start with one item on the first type, which gives "Problem Focused", and record HighestExamID. Twelve items on the second type give "Detailed" and a highest type of 2. When those twelve are cleared, the shown value must no longer be "Detailed" and the highest type must be the recorded one. I do not name the shown value of an emptied exam, because nothing in the present assertions fixes it. Ticking the twelve once more has to give "Detailed" and 2 again, which also catches a reset that leaves the screen unable to count.

The decision scenario has the most to say. One stable chronic illness with over-the-counter medicine is the simple state. Raising the count to 2, entering one external note and two test results and ticking prescription drug management gives "Moderate" and levels of 3, 3 and 3. I copy the recorded levels with ToArray, because if GetDecisionLevels hands out an array that it keeps updating, comparing it with itself would prove nothing.

The same scenario ticks emergency major surgery and unticks it. The element has to set HasInvalidElement, and clearing it has to reset the mark and leave "Moderate" and 3, 3, 3 in place. A mark that survived the correction would probably keep raising the question about invalid data before saving, which would be wrong and annoying for a user who has already fixed it. I check the property and do not call the prompts here, so this scenario needs no registered dialog answer.

The screen with the radiology and clinical lab boxes gets its correction inside the existing scenario, because the starting value is already asserted there. The level is "Straightforward" before the boxes and "Low" with them. With the present lines the boxes are found and ticked in one statement and are then forgotten. I keep them in a list, so that the same boxes can be cleared and "Straightforward" expected again. I leave the third decision screen as it is: its level before the risk element is not asserted, and one correction on each of the other two is a reasonable start.

The code scenario shows the effect with plain values. With the present lines, a count of 1 gives 99213, and a count of 2 with prescription drug management gives 99214, after which the scenario moves on. With the new lines the count goes back to 1 and the prescription element is cleared, and 99213 is expected. Over-the-counter medicine stays ticked throughout, so this is exactly the first state. If the screen kept the higher risk or count, the label would probably still read 99214 and the assertion would name both codes. The entries are then made again, so the later time step starts from 99214 as before.

Time works the same way. At present 42 minutes with PreferTime set give 99215, and that is the last assertion. I switch PreferTime off and enter 43 minutes. The decision entries should then set the code again, so 99214 is expected. Entering a new number follows the order the scenario already uses, preference first and minutes second, so the check does not depend on whether the preference alone refreshes the label.

Two assumptions still have to be confirmed by running the scenarios: that zero is the resting value of the two data counts, and that HighestExamID is worked out from the current items and is not kept as a maximum. If the second turns out to be false, I would take the failure as a finding about the screen and not soften the assertion, because an emptied exam type should hardly count as the highest one. Callers elsewhere in the tests rely on Ready, Click and Find from this class, and I leave those three alone.

@@ -95,10 +95,31 @@
 
         /// <summary>
         /// Expects exactly one list view on the screen and checks the first item whose text starts
-        /// with the element.
-        /// </summary>
-        internal static void CheckRisk(Control screen, string element) =>
-            FindAll<ListView>(screen).Single().Items.Cast<ListViewItem>().First(i => i.Text.StartsWith(element)).Checked = true;
+        /// with the element, or clears it when on is false.
+        /// </summary>
+        internal static void CheckRisk(Control screen, string element, bool on = true) =>
+            FindAll<ListView>(screen).Single().Items.Cast<ListViewItem>().First(i => i.Text.StartsWith(element)).Checked = on;
+
+        /// <summary>
+        /// Checks or clears the first boxes of one history type, "ROS" or "PFSH". The same count
+        /// reaches the same boxes each time; a screen with fewer of them fails here.
+        /// </summary>
+        static void CheckHistory(ctrlHistory history, string type, int count, bool on = true)
+        {
+            var boxes = FindAll<CheckBox>(history).Where(c => c.Tag is HistoryTag && ((HistoryTag)c.Tag).HistoryType == type).Take(count).ToList();
+            Assert.Equal(count, boxes.Count);
+            boxes.ForEach(c => c.Checked = on);
+        }
+
+        /// <summary>
+        /// Checks or clears the first items of an exam list; a list with fewer items fails here.
+        /// </summary>
+        static void CheckItems(ExamListView list, int count, bool on = true)
+        {
+            var items = list.Items.Cast<ListViewItem>().Take(count).ToList();
+            Assert.Equal(count, items.Count);
+            items.ForEach(i => i.Checked = on);
+        }
 
         [Fact]
         public void HistoryElementsGiveTheLevelAndPreventiveServicesOpenTheirScreen()
@@ -117,9 +138,8 @@
                 // Four HPI elements, ten ROS boxes and two PFSH boxes for an established patient
                 // give level 4, as in the HistoryLevel case with the same counts.
                 hpi.Take(4).ToList().ForEach(h => h.intValue = 1);
-                var boxes = FindAll<CheckBox>(history).Where(c => c.Tag is HistoryTag).ToList();
-                boxes.Where(c => ((HistoryTag)c.Tag).HistoryType == "ROS").Take(10).ToList().ForEach(c => c.Checked = true);
-                boxes.Where(c => ((HistoryTag)c.Tag).HistoryType == "PFSH").Take(2).ToList().ForEach(c => c.Checked = true);
+                CheckHistory(history, "ROS", 10);
+                CheckHistory(history, "PFSH", 2);
                 Assert.Equal("Comprehensive", main.HistoryValue);
                 Assert.Equal(4, main.Visit.Final.HistoryLevel);
 
@@ -137,6 +157,67 @@
         }
 
         [Fact]
+        public void HistoryBoxesTakenBackLowerTheLevel()
+        {
+            Run(main =>
+            {
+                Ready(main, 10002);
+                Click(main, "bttnHistory");
+                var history = Find<ctrlHistory>(main);
+                history.cbxChiefComplaintDocumented.Checked = true;
+                FindAll<ctrlHPI>(history).Take(4).ToList().ForEach(h => h.intValue = 1);
+                // What the HPI elements give alone is what must come back once the boxes are clear.
+                string value = main.HistoryValue;
+                var level = main.Visit.Final.HistoryLevel;
+                Assert.NotEqual("Comprehensive", value);
+
+                CheckHistory(history, "ROS", 10);
+                CheckHistory(history, "PFSH", 2);
+                Assert.Equal("Comprehensive", main.HistoryValue);
+                Assert.Equal(4, main.Visit.Final.HistoryLevel);
+
+                // One PFSH box is too few for the highest level.
+                CheckHistory(history, "PFSH", 1, false);
+                Assert.NotEqual("Comprehensive", main.HistoryValue);
+                CheckHistory(history, "PFSH", 2, false);
+                CheckHistory(history, "ROS", 10, false);
+                Assert.Equal(value, main.HistoryValue);
+                Assert.Equal(level, main.Visit.Final.HistoryLevel);
+            });
+        }
+
+        [Fact]
+        public void ExamItemsTakenBackLowerTheLevelAndTheHighestType()
+        {
+            Run(main =>
+            {
+                Ready(main, 10002);
+                Click(main, "Exam");
+                var exam = Find<ctrlExam>(main);
+                var lists = FindAll<ExamListView>(exam).ToList();
+                exam.tabcExam.SelectedIndex = 0;
+                CheckItems(lists[0], 1);
+                Assert.Equal("Problem Focused", main.ExamValue);
+                var highest = main.HighestExamID;
+                Assert.NotEqual(2, highest);
+
+                exam.tabcExam.SelectedIndex = 1;
+                CheckItems(lists[1], 12);
+                Assert.Equal("Detailed", main.ExamValue);
+                Assert.Equal(2, main.HighestExamID);
+
+                // An emptied type no longer counts as the highest one.
+                CheckItems(lists[1], 12, false);
+                Assert.NotEqual("Detailed", main.ExamValue);
+                Assert.Equal(highest, main.HighestExamID);
+
+                CheckItems(lists[1], 12);
+                Assert.Equal("Detailed", main.ExamValue);
+                Assert.Equal(2, main.HighestExamID);
+            });
+        }
+
+        [Fact]
         public void ExamLevelsPerTypeAndTheHighestIsOfferedAtTheEnd()
         {
             bool prompted = false;
@@ -147,7 +228,7 @@
                 var exam = Find<ctrlExam>(main);
                 var lists = FindAll<ExamListView>(exam).ToList();
                 exam.tabcExam.SelectedIndex = 1;
-                lists[1].Items.Cast<ListViewItem>().Take(12).ToList().ForEach(i => i.Checked = true);  // 2 bullets in 6 areas
+                CheckItems(lists[1], 12);  // 2 bullets in 6 areas
                 Assert.Equal("Detailed", main.ExamValue);
                 exam.tabcExam.SelectedIndex = 0;
                 lists[0].Items[0].Checked = true;
@@ -163,6 +244,46 @@
                 Assert.Equal(2, main.Visit.Final.ExamTypeID);
                 Assert.Equal("Detailed", main.ExamValue);
             }, run => run.Error("Mibemex", "&Yes", f => prompted = MibemexRun.All<Label>(f).Any(l => l.Text.Contains("not the highest coded Exam"))));
+        }
+
+        [Fact]
+        public void DecisionEntriesTakenBackLowerTheLevelsAndClearTheInvalidMark()
+        {
+            Run(main =>
+            {
+                Ready(main, 10002);
+                Click(main, "Decision");
+                var ama = Find<ctrlAMADecision>(main);
+                Count(ama, "Stable chronic", 1);
+                CheckRisk(ama, "Over-the-counter medicine");
+                string value = main.DecisionValue;
+                // Copied, so that later entries cannot change what is compared at the end.
+                var levels = main.GetDecisionLevels().ToArray();
+                Assert.NotEqual("Moderate", value);
+
+                Count(ama, "Stable chronic", 2);
+                Count(ama, "Prior external notes", 1);
+                Count(ama, "Results of unique tests", 2);
+                CheckRisk(ama, "Prescription drug management");
+                Assert.Equal("Moderate", main.DecisionValue);
+                Assert.Equal(new byte[] { 3, 3, 3 }, main.GetDecisionLevels());
+                Assert.False(ama.HasInvalidElement);
+
+                // The invalid mark goes with the element that caused it; the rest stands.
+                CheckRisk(ama, "Decision about emergency major surgery");
+                Assert.True(ama.HasInvalidElement);
+                CheckRisk(ama, "Decision about emergency major surgery", false);
+                Assert.False(ama.HasInvalidElement);
+                Assert.Equal("Moderate", main.DecisionValue);
+                Assert.Equal(new byte[] { 3, 3, 3 }, main.GetDecisionLevels());
+
+                Count(ama, "Stable chronic", 1);
+                Count(ama, "Prior external notes", 0);
+                Count(ama, "Results of unique tests", 0);
+                CheckRisk(ama, "Prescription drug management", false);
+                Assert.Equal(value, main.DecisionValue);
+                Assert.Equal(levels, main.GetDecisionLevels());
+            });
         }
 
         [Fact]
@@ -201,8 +322,12 @@
                 Assert.Equal("Straightforward", main.DecisionValue);   // options limited, data and risk minimal
                 // Checking the radiology and clinical lab boxes lifts the level from
                 // Straightforward to Low.
-                FindAll<CheckBox>(cms).Where(c => c.Text.Contains("radiology") || c.Text.Contains("clinical lab")).ToList().ForEach(c => c.Checked = true);
+                var tests = FindAll<CheckBox>(cms).Where(c => c.Text.Contains("radiology") || c.Text.Contains("clinical lab")).ToList();
+                tests.ForEach(c => c.Checked = true);
                 Assert.Equal("Low", main.DecisionValue);
+                // Clearing the same boxes takes the level back down.
+                tests.ForEach(c => c.Checked = false);
+                Assert.Equal("Straightforward", main.DecisionValue);
 
                 main.Visit.Final.DecisionTypeID = (int)DecisionType.TrailBlazer;
                 var tb = Find<ctrlTrailblazerDecision>(main);
@@ -263,6 +388,13 @@
                 Count(ama, "Stable chronic", 2);
                 CheckRisk(ama, "Prescription drug management");
                 Assert.Equal("99214", main.lblCPTCode.Text);
+                // Taking both back returns to the first code; making them again, to the second.
+                Count(ama, "Stable chronic", 1);
+                CheckRisk(ama, "Prescription drug management", false);
+                Assert.Equal("99213", main.lblCPTCode.Text);
+                Count(ama, "Stable chronic", 2);
+                CheckRisk(ama, "Prescription drug management");
+                Assert.Equal("99214", main.lblCPTCode.Text);
 
                 Click(main, "End");
                 // Once the visit prefers time, 42 face-to-face minutes lift the shown code to
@@ -270,6 +402,11 @@
                 main.Visit.Final.PreferTime = true;
                 Find<TextBox>(main, "txtFaceToFace").Text = "42";
                 Assert.Equal("99215", main.lblCPTCode.Text);
+                // Without the preference the decision entries set the code again, whatever the
+                // minutes.
+                main.Visit.Final.PreferTime = false;
+                Find<TextBox>(main, "txtFaceToFace").Text = "43";
+                Assert.Equal("99214", main.lblCPTCode.Text);
             });
         }
     }
